The plant-map test can pass without proving what it claims. It reads the zone details, sends the exits, and only then counts the details. If those results are lazy sequences over the live map, the counts are taken from a map that has already been emptied. The check on the server's exit log takes the first matching exit from a log shared by the whole test collection, so an exit left by another test can satisfy it. It also ignores the list exit. The test should count what was on the map before any exit, check that every worker's exit was recorded with no position, and show that the installation view and the plant summary both end empty.

The map test first calls `LogInOnline` and resolves `IBadgingMapPlantModel`. It then reads three things. The plant summary goes through `GetAllPlantMapByTagId` and is copied with `ToList()`. The INS-01 details come from `GetAllPlantMapDetailByInstallationAndTagId`, and all the details come from `GetAllPlantMapDetailByTagId`. Neither of those two is copied. Next the test sends one single exit and one list exit. Only after that does it assert `north.Count()` is 2 and `all.Count()` is 3. The comment before the list exit says "The details listed three workers", so the intent is clearly to count the map as it stood before the exits.

The asymmetry matters. If either detail method returns a deferred sequence, which is quite possible when a model projects over a query or a live collection, then `Count()` runs after both exits. At that point the map is empty. Take the INS-01 details: under the present lines they count as 0 when the assertion runs, not 2. The test then fails for a reason that has nothing to do with the exits. Worse, a future model change could make the first read wrong and the test would hide it. Calling `ToList()` on both results straight after the await pins the pre-exit state, exactly as is already done for `plants`. I prefer this to moving the count assertions above the exits. Keeping them together after the exits leaves the test's shape intact, and the copy makes the order of evaluation explicit.

The second weakness is the server check. `m_app.Server.ZoneExits.First(e => e.WorkerTagId == AppFixture.WORKER)` searches the whole log. The comment on `m_app` says one fixture instance is shared by every class in the "App" collection. So any exit for `AppFixture.WORKER` recorded earlier, by another class or by an earlier run of this test against the same fixture, satisfies `First`. If that stale record happened to have a null latitude, the assertion passes even when this test's exit was never recorded. The list exit is not looked at on the server at all. Only its boolean result is checked.

To scope the check, I read `m_app.Server.ZoneExits.Count()` just before the single exit. Afterwards I take `Skip(exitsBefore)` of the log and copy it into a list. This relies on the fake server appending exits in the order they arrive, which is probably true of a recording list. If it were an unordered collection, this would have to be checked. I considered clearing the log instead, but the fixture is shared and other classes may rely on what it holds. Reading a baseline count touches nothing that belongs to them.

On that slice I assert three things. Each worker that was taken out, `AppFixture.WORKER`, "04A1B2C3D4E505" and `AppFixture.OTHER_WORKER`, appears exactly once, which I check with `Assert.Single` and a predicate. The slice holds exactly three records. Every record has a null `Latitude`, which I check with `Assert.All`. The one-record-per-worker expectation follows from the log's entries carrying a single `WorkerTagId`, so a list exit of two tags should produce two entries. With these checks, a list exit that is acknowledged but only partly recorded now fails. So does an exit that is recorded twice.

The closing check is `Assert.Empty(await map.GetAllPlantMapDetailByTagId(AppFixture.SUPERVISOR))`. It calls the model again, so it is not affected by the deferred-enumeration issue, but it covers only one view. The installation view that listed two workers before should also be empty afterwards, so I assert that too. For the plant summary I cannot be sure whether the model drops an installation with nobody inside or keeps it with a zero count. `Assert.All` over the fresh summary with `NumberOfWokers` equal to 0 holds in both cases, and it fails if any plant still counts a worker.

As an example, suppose the log already holds one exit for `AppFixture.WORKER` from an earlier class, so `exitsBefore` is 1. Under the present lines, `First` returns that old record whatever this test sends. Under the new lines, the slice starts at index 1 and must contain this test's three exits. If the list exit recorded only `OTHER_WORKER`, the slice has two entries and `Assert.Equal(3, exits.Count)` fails. Another example: the details for INS-01 come back lazily. Today they count as 0 after the exits. With the copy, the count is the 2 that was on the map when it was read.

The file header describes the test as checking "that the server recorded the exit". That no longer fits, because the test now checks one recorded exit per worker, so I reword that sentence and reflow the line after it. The comment beside the latitude check gets the same treatment and now says it applies to the single and list exits alike.

The lookup test is untouched. No existing assertion is dropped or weakened. The two counts keep their values 2 and 3 and the plant summary check on INS-01 stays as it is. The test only gains the scoped log checks and the extra end-state checks.

@@ -2,8 +2,9 @@
  * Exercises the plant-map model and the local lookup models as the app's container resolves them,
  * against the shared AppFixture. The map test logs in online, reads the plant summary and the
  * worker details for the supervisor, then takes workers out of their zones singly and as a list,
- * and checks that the server recorded the exit and that the map ends empty. The lookup test starts
- * from an empty local database and fills it through a master-table sync before querying points,
+ * and checks that the server recorded one exit for each of those workers and that the map ends
+ * empty. The lookup test starts from an empty local database and fills it through a master-table
+ * sync before querying points,
  * staff and types. Both tests therefore depend on the fixture's seeded server data.
  */
 using System.Linq;
@@ -38,8 +39,13 @@
             var map = m_app.Resolve<IBadgingMapPlantModel>();
 
             var plants = (await map.GetAllPlantMapByTagId(AppFixture.SUPERVISOR)).ToList();
-            var north = await map.GetAllPlantMapDetailByInstallationAndTagId("INS-01", AppFixture.SUPERVISOR);
-            var all = await map.GetAllPlantMapDetailByTagId(AppFixture.SUPERVISOR);
+            // The details are copied into lists before any exit is sent. Counted lazily after the
+            // exits, a deferred sequence would be read from a map that is already emptied.
+            var north = (await map.GetAllPlantMapDetailByInstallationAndTagId("INS-01", AppFixture.SUPERVISOR)).ToList();
+            var all = (await map.GetAllPlantMapDetailByTagId(AppFixture.SUPERVISOR)).ToList();
+            // The server's exit log is shared by the whole collection, so only the exits recorded
+            // from here on belong to this test.
+            var exitsBefore = m_app.Server.ZoneExits.Count();
             var single = await map.PerformZoneExit(AppFixture.SUPERVISOR, AppFixture.WORKER);
             // The details listed three workers; after these two exits the list below is empty, so
             // the exits covered every worker on the map.
@@ -50,11 +56,22 @@
             Assert.Equal(3, all.Count());
             Assert.True(single);
             Assert.True(several);
+            // Only the exits recorded after exitsBefore come from this test; an earlier exit for
+            // the same worker left by another class would otherwise satisfy the check.
+            var exits = m_app.Server.ZoneExits.Skip(exitsBefore).ToList();
+            // Each worker taken out, singly or as part of the list, is recorded exactly once.
+            Assert.Equal(3, exits.Count);
+            Assert.Single(exits, e => e.WorkerTagId == AppFixture.WORKER);
+            Assert.Single(exits, e => e.WorkerTagId == "04A1B2C3D4E505");
+            Assert.Single(exits, e => e.WorkerTagId == AppFixture.OTHER_WORKER);
             // A zone exit sent from here carries no position, so the server stores a null
-            // latitude.
-            var exit = m_app.Server.ZoneExits.First(e => e.WorkerTagId == AppFixture.WORKER);
-            Assert.Null(exit.Latitude);
+            // latitude, for the single exit and the list exit alike.
+            Assert.All(exits, e => Assert.Null(e.Latitude));
             Assert.Empty(await map.GetAllPlantMapDetailByTagId(AppFixture.SUPERVISOR));
+            Assert.Empty(await map.GetAllPlantMapDetailByInstallationAndTagId("INS-01", AppFixture.SUPERVISOR));
+            // The summary may drop an installation or keep it with nobody inside; either way no
+            // plant still counts a worker.
+            Assert.All(await map.GetAllPlantMapByTagId(AppFixture.SUPERVISOR), p => Assert.Equal(0, p.NumberOfWokers));
         }
 
         [Fact]
